Energy refill stalls when the device clock goes back. The start of the heart being refilled is a reading of local time, so if the player flies west, daylight saving ends or the clock is corrected, that start can lie in the future. The countdown then shows far more than one interval, and no heart arrives until the clock catches up. Players should never be told to wait longer than one refill interval. If the clock goes back while the game is running, the time already waited should still count. Existing saves must keep working, and time spent away must still earn hearts.

The refill is pure subtraction: `Update` takes `NowSeconds`, subtracts the start saved in `playerData.ReplyEnergyTime`, and divides by `replyInterval`. `GetRemainTime` does the same subtraction and takes the result off a full interval. Both assume the clock only moves forward. `NowSeconds` comes from `DateTime.Now`, which is local time, so a new time zone or the end of daylight saving moves it back just as a manual correction does.

With numbers, take a start of 100000, the default interval of 600 and 200 seconds already waited, so the clock reads 100200. Daylight saving ends and it reads 96600. The present subtraction gives -3400, and integer division makes that -5 hearts, so `Update` only refreshes the countdown and returns. `GetRemainTime` computes 600 + 3400, or 4000 seconds left, where 400 is right. The existing guard there catches only values below zero, so nothing limits the result from above.

The obvious remedy is `DateTime.UtcNow`, which ignores zones and daylight saving. I decide against it because the saved start is a local reading: after an update, every stored value would be wrong by the player's UTC offset, giving free hearts to some and long waits to others. It would also do nothing for a clock corrected by hand. Unity's time since startup is no substitute either, since the refill has to count time across closed sessions. So I keep the stored value as it is and make the start follow the clock.

While the game runs I can tell exactly how far the clock has gone back, provided I remember the previous reading. A `lastSeen` field holds it. When the current reading is smaller, the start moves back by the same difference, and the seconds waited survive. In the example the difference is 3600, the start becomes 96400, 200 seconds count as waited and 400 remain. The ordinary case, where the reading is equal or larger, leaves the start alone.

When the clock goes back while the game is closed, there is no earlier reading to compare with, only a start that may be ahead of the clock. Say the saved start is 100000 and the game opens at 96460: today that shows 4140 seconds. Taking the smaller of the start and the current reading gives 96460 and a full 600. The progress made before is lost, but it can't be recovered from what is saved. If the clock went back by less than the time elapsed, the start still looks valid and the wait is longer by that amount, though never above one interval. Fixing that would need another saved value, which I don't think is worth it.

I split the work in two. `StartAt` only computes the start that fits a given reading, and `FollowClock` calls it, saves the result and records the reading. `GetRemainTime` uses the first, because asking for a countdown should not write player data, and it may be called before the first frame's `Update`. `Update` uses the second. Once `FollowClock` has saved, both agree, so the refresh of the countdown that follows in the same frame works from the corrected start. Each method also takes the clock once into a local, so the start and the elapsed time come from the same second.

`FollowClock` writes `ReplyEnergyTime` only if the corrected start differs from the saved one. Assigning that property probably ends up in persistent storage, and doing so on every frame would be wasteful. Saving at once when it does differ matters too: if the game closes right after the shift, the next session finds a start that already fits the new clock.

The remembered reading must not outlive the refill it belongs to. If refilling stops, the clock goes back and a new heart starts, a stale `lastSeen` would push the fresh start back by the whole difference and hand out hearts nobody waited for. `StartReply` therefore records the same reading it saves as the start. `Init` records the current reading as well, so that loaded data is judged against the clock as it is then. I should still check whether anything else assigns `ReplyEnergyTime` directly; that would probably be harmless as long as it writes a current reading.

A forward jump is treated exactly as now, because it looks the same as time away, and hearts due are still counted by the same division. If the clock goes back while the game is suspended, the first frame afterwards sees only the net difference: with a smaller reading the player keeps the progress from before the suspension, but the suspended time itself is not credited. `replyInterval` stays a public float, since `Facade` multiplies it by the missing hearts for its own estimate.

A test should pin the two examples: 400 seconds left after a step back of 3600 during play, and 600 when a saved start lies ahead of the clock. It should also cover a normal wait where the saved start is untouched, several intervals away yielding the same hearts as today, and a refill restarted after a step back beginning at zero seconds waited. `NowSeconds` is private and reads the system clock directly, so for now these are manual checks with the device clock.

@@ -4,6 +4,11 @@
  * away from the game counts: hearts due since then are given on the next frame. Hearts go through
  * Facade.EnergyUP, which stops the refill at the maximum; Facade starts, continues and stops it as
  * energy is spent or unlimited hearts are granted.
+ *
+ * The device clock can be set back by hand, by a new time zone or at the end of daylight saving.
+ * While the game runs the start is set back by as much, so the seconds already waited are kept; a
+ * start found ahead of the clock is set to the current second. The time left is therefore never
+ * more than replyInterval.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,15 @@
 
     private bool replying;
 
+    /// <summary>
+    /// Clock reading the saved start was last checked against; a smaller one now means that the
+    /// clock was set back.
+    /// </summary>
+    private long lastSeen;
+
+    /// <summary>
+    /// Device clock in seconds of local time, as saved in PlayerData.ReplyEnergyTime.
+    /// </summary>
     private static long NowSeconds
     {
         get { return DateTime.Now.Ticks / TimeSpan.TicksPerSecond; }
@@ -28,11 +42,14 @@
     {
         PlayerData playerData = Facade.Instance.playerData;
         replying = playerData.Energy < maxEnergy && Facade.Instance.HeartIsExpiration;
+        lastSeen = NowSeconds;
     }
 
     public void StartReply()
     {
-        Facade.Instance.playerData.ReplyEnergyTime = NowSeconds.ToString();
+        long now = NowSeconds;
+        Facade.Instance.playerData.ReplyEnergyTime = now.ToString();
+        lastSeen = now;
         replying = true;
     }
 
@@ -60,7 +77,8 @@
         long remain = (long)replyInterval;
         if (replying)
         {
-            remain -= NowSeconds - long.Parse(Facade.Instance.playerData.ReplyEnergyTime);
+            long now = NowSeconds;
+            remain -= now - StartAt(long.Parse(Facade.Instance.playerData.ReplyEnergyTime), now);
             if (remain < 0)
             {
                 remain = 0;
@@ -76,8 +94,9 @@
             return;
         }
         PlayerData playerData = Facade.Instance.playerData;
-        long start = long.Parse(playerData.ReplyEnergyTime);
-        int hearts = (int)((NowSeconds - start) / (long)replyInterval);
+        long now = NowSeconds;
+        long start = FollowClock(now);
+        int hearts = (int)((now - start) / (long)replyInterval);
         if (hearts <= 0)
         {
             Facade.Instance.UpdateEnergyReplyTimeCountUI();
@@ -92,4 +111,35 @@
         playerData.ReplyEnergyTime = (start + hearts * (long)replyInterval).ToString();
         Facade.Instance.EnergyUP(hearts);
     }
+
+    /// <summary>
+    /// The saved start as it fits the clock reading now; never later than now. Saves nothing.
+    /// </summary>
+    private long StartAt(long saved, long now)
+    {
+        long start = saved;
+        if (now < lastSeen)
+        {
+            // Set back while running: the same shift keeps the seconds already waited.
+            start -= lastSeen - now;
+        }
+        // Set back while closed: by how much is unknown, so the heart starts over.
+        return Math.Min(start, now);
+    }
+
+    /// <summary>
+    /// Returns the start that fits the clock reading now, and saves it when the clock was set back.
+    /// </summary>
+    private long FollowClock(long now)
+    {
+        PlayerData playerData = Facade.Instance.playerData;
+        long saved = long.Parse(playerData.ReplyEnergyTime);
+        long start = StartAt(saved, now);
+        if (start != saved)
+        {
+            playerData.ReplyEnergyTime = start.ToString();
+        }
+        lastSeen = now;
+        return start;
+    }
 }
